The item counter only ever counts up. When the amount drops, for example after the player spends gold, the icon pops but the number stays at the old, higher value, so the player sees a wrong amount. Make the counter animate down to a lower target at the same pace as it counts up. The displayed number must never go below zero; negative targets count as zero.

SetEndValue accepts any target that differs from endNum and stores it, but it computes a step only when remainder is positive. Update has the same bias: it moves nowNum only while endNum is greater than nowNum. A lower target is therefore stored and the icon can still pop, yet the number does not move. UI_InGame holds a goldIcon and a soulIcon of this type, and both amounts can probably fall when the player spends them, so the counter should handle a decrease itself.

I compute the step from the absolute value of remainder, so one formula serves both directions and addNum stays a positive amount. Update then gets a second branch that subtracts addNum while nowNum is above endNum and stops exactly at endNum. A signed step would need only one addition, but the overshoot check would still have to know the direction, and addNum would change meaning for anything that reads it. Setting nowNum straight to the lower target would be shorter still, but the count would then roll in one direction and jump in the other.

Take a counter that shows 1000 and receives 900. Today remainder is -100, addNum keeps whatever value it had, the comparison 900 > 1000 fails, and the display stays at 1000. With the change, addNum becomes 3, so the number goes 997, 994 and so on to 901 after 33 frames. The next subtraction gives 898, which is corrected to 900 within the same frame. Counting up from 0 to 100 still uses a step of 3 and still ends at 100.

Counting down makes negative targets matter. Today only the upper limit is enforced, so -5 is stored in endNum and never reached. Once Update can go down, nowNum would follow it below zero, and the drawing code that starts from nowNum is probably not meant for negative numbers. I therefore limit the target to the range from 0 to limit_num. One side effect is that passing -5 while endNum is already 0 no longer counts as a new target, so the icon does not pop for it. If the new target equals the number currently shown, remainder is 0 and addNum becomes 1, which is harmless because neither branch of Update runs.

The redraw needs no change, because it runs whenever oldNum differs from nowNum, whatever the direction. The comment about the step does need rewriting, since it says that a lower target leaves nowNum unchanged. A test should pin down the run from 1000 to 900, including the exact stop at 900, and a small drop such as 10 to 7, where the step is 1. It should also reverse the target in the middle of a count in both directions, and check that -5 ends at 0.

@@ -29,16 +29,15 @@
     public void SetEndValue(int value) {
         // 最大表示値を制限
         int limit_num = (int)(Mathf.Pow(10, m_Numbers.Count)) - 1;
-        value = Mathf.Min(value, limit_num);
+        // The shown value can also count down, so negative targets are treated as 0.
+        value = Mathf.Clamp(value, 0, limit_num);
         if(endNum != value){
             endNum = value;
             int remainder = endNum - nowNum;
-            if (remainder > 0) {
-                // The step aims for about 30 frames: going from 0 to 100 gives 3 per frame, and
-                // Update clamps the last step to 100. When the target is below the shown value,
-                // the step is kept and Update leaves nowNum unchanged.
-                addNum = Mathf.Max(1,remainder / 30);
-            }
+            // The step aims for about 30 frames in either direction: going from 0 to 100 or from
+            // 100 to 0 gives 3 per frame, and Update clamps the last step to the target. addNum
+            // is always positive; Update decides whether to add or subtract it.
+            addNum = Mathf.Max(1, Mathf.Abs(remainder) / 30);
             if (GlobalDataManager.I.m_Config.IsRenderingAll) {
                 icon.transform.localScale = Vector3.one * 1.5f;
                 iTween.ScaleTo(icon.gameObject, iTween.Hash("scale",Vector3.one,"time",0.5f));
@@ -51,6 +50,12 @@
         if ((this.endNum > this.nowNum)) {
             this.nowNum += this.addNum;
             if ((this.nowNum > this.endNum)) {
+                this.nowNum = this.endNum;
+            }
+        } else if ((this.endNum < this.nowNum)) {
+            // The target is below the shown value, so count down and stop exactly on it.
+            this.nowNum -= this.addNum;
+            if ((this.nowNum < this.endNum)) {
                 this.nowNum = this.endNum;
             }
         }
